The houses right menu forgets whether a location is available. When the menu rebuilds its rows, they come back in their default state, so activity rows can look usable again without a location. The rebuilt menu should keep the last enabled state the screen set.

Today SetEnabledForRelatedItems walks the current ListItems and sets IsEnabled = hasLocation on every RightMenuRowInfo<Options>. It then calls NotifyDataSetChanged. The value is never stored. InitializeRightMenuOptions creates brand new RightMenuRowInfo objects every time it runs and assigns them to ListItems, and these fresh rows carry the default IsEnabled. The fragment calls SetEnabledForRelatedItems(mHasLocation) whenever its location state changes. If the base menu runs InitializeRightMenuOptions again after that, the location state is lost until the fragment happens to call the setter once more. The base probably does this when the menu is re-set up, and that still has to be checked.

The fix belongs in the menu, which owns both the rows and the rebuild. I keep the last value in a nullable field. Null means the setter has never been called, and in that case initialization applies nothing, so a menu that nobody configures behaves exactly as now. The fragment could push the state again after every rebuild, but it has no hook telling it when the rows were recreated. Storing a plain bool with a guessed default would risk overriding whatever default RightMenuRowInfo uses.

The loop that sets IsEnabled moves into a small static helper. SetEnabledForRelatedItems and InitializeRightMenuOptions then share the same behaviour, including treating every row as RightMenuRowInfo<Options>. The helper takes a non-generic IEnumerable, so it accepts ListItems whatever its exact collection type is. During initialization the state is applied to dashboardMenuItems before ListItems is assigned, and no NotifyDataSetChanged is called there. The setter still notifies as before, and its summary comment now also says that it remembers the value.

Example: the fragment calls SetEnabledForRelatedItems(false) for a user holding both permissions, and then the menu is initialized again. Today the six rebuilt rows (one log row, five activity rows) come back with the default enabled state. With the stored state they come back with IsEnabled false. If the setter was never called, the rows look exactly as they do today. A test should cover three cases: the setter called before a re-initialization, no setter call at all, and a later call with true re-enabling the rows.

@@ -31,6 +31,12 @@
         private IHouseRightMenuListener mListener;
 
         /// <summary>
+        /// Last value passed to SetEnabledForRelatedItems, or null before the first call; it is
+        /// applied again whenever InitializeRightMenuOptions rebuilds the rows.
+        /// </summary>
+        private bool? mRelatedItemsEnabled;
+
+        /// <summary>
         /// Tags each row through RightMenuRowInfo.Value and is switched on in HandleRowClicked, so
         /// a new option needs both a row built here and a case there.
         /// </summary>
@@ -92,6 +98,13 @@
                 dashboardMenuItems.Add(activityItem);
             }
 
+            // Rebuilt rows start in their default state, so the last known location state is
+            // applied again before the list is handed over.
+            if (mRelatedItemsEnabled.HasValue)
+            {
+                ApplyEnabledState(dashboardMenuItems, mRelatedItemsEnabled.Value);
+            }
+
             ListItems = dashboardMenuItems;
         }
 
@@ -100,21 +113,27 @@
         }
 
         /// <summary>
-        /// Sets IsEnabled to hasLocation on every row of every section, treating each entry as a
-        /// RightMenuRowInfo&lt;Options&gt;, then calls NotifyDataSetChanged so the list redraws
-        /// with the new state.
+        /// Remembers hasLocation for later rebuilds and sets IsEnabled to it on every row of every
+        /// section, treating each entry as a RightMenuRowInfo&lt;Options&gt;, then calls
+        /// NotifyDataSetChanged so the list redraws with the new state.
         /// </summary>
         public void SetEnabledForRelatedItems(bool hasLocation)
         {
-            foreach (IRecyclerViewItem item in ListItems)
+            mRelatedItemsEnabled = hasLocation;
+            ApplyEnabledState(ListItems, hasLocation);
+            NotifyDataSetChanged();
+        }
+
+        private static void ApplyEnabledState(IEnumerable items, bool isEnabled)
+        {
+            foreach (IRecyclerViewItem item in items)
             {
                 foreach (object item2 in item.Items)
                 {
                     RightMenuRowInfo<Options> item3 = item2 as RightMenuRowInfo<Options>;
-                    item3.IsEnabled = hasLocation;
+                    item3.IsEnabled = isEnabled;
                 }
             }
-            NotifyDataSetChanged();
         }
 
         /// <summary>
